A shop level ranking parameter can change its code and its event flag after it is created, but its shop level and its normal/extra type are fixed at construction. A ranking window that already flips between event and non-event rankings in place has no matching way to move to the extra ranking of the same level, or to another level. It has to rebuild the whole parameter and copy each field across by hand. The parameter should allow its level and its normal/extra type to be changed or flipped in place, the same way the event flag already can.

The class holds four values in a private `Data` struct: `code`, `shopLevel`, `isExtra` and `isEvent`. Callers can read all four through `GetCode`, `GetShopLevel`, `IsExtra`/`IsNormal` and `IsEvent`. Only two of them can be written after construction, through `SetCode` and `SetIsEvent`. In the constructor, `code` and `isEvent` go through those setters, while `shopLevel` and `isExtra` are written straight into `m_data`. This lopsidedness shows up in use. As far as I know, a friend ranking window keeps one parameter instance, switches it between event and non-event by calling `SetIsEvent(!IsEvent())`, and rewrites its code with `SetCode`. The same window also branches on `IsExtra()`, so it already cares about the normal/extra split. Yet it has no way to switch that split on the instance it holds.

Today, switching a parameter from its normal board to its extra board means constructing a fresh `ShopLevelRankingParamVO` and passing `GetCode()`, `GetShopLevel()`, `!IsExtra()` and `IsEvent()` back in by position. That is easy to get wrong, because the constructor takes an int, an int and two bools, and swapping the two bools compiles silently. It also means any reference to the old instance that the window handed out no longer points at what is on screen. The event flag avoids both problems because it has a setter, and I want the other two mutable fields to behave the same way.

I will add `SetShopLevel(int)` and `SetIsExtra(bool)` to match `SetCode` and `SetIsEvent`. Because the class exposes both `IsNormal` and `IsExtra` on the reading side, I will also add `SetIsNormal(bool)` on the writing side. It stores `!value` into `isExtra`, which keeps the rule stated in the constructor comment: there is no separate normal field, and normal is always the opposite of extra. Without it, a caller thinking in terms of "normal" would have to negate the value themselves, and that negation is exactly what the class already takes care of when reading.

The window's event switch is written today as `SetIsEvent(!IsEvent())`. The extra switch would be written the same way, so I will add `ToggleExtra()` and `ToggleEvent()`. Each flips its flag and returns the new value. Returning the new state lets a caller update an icon in the same statement, the way the window currently calls `SetActive(m_eventIcon, IsEvent())`. The existing `SetIsEvent(!IsEvent())` call keeps working unchanged. The toggles are an additional convenience and do not replace the setter.

I considered making the class immutable instead and adding "with" style methods that return a changed copy. That would go against how the class is used now. `SetCode` and `SetIsEvent` already mutate in place, and callers such as the home scene and the ranking window rely on that. A second, copy-returning style next to the in-place setters would leave the class with two conventions. Mutable setters are the smaller and more consistent step.

Mutability does raise one safety question: could changing a parameter in place corrupt a cached copy somewhere else? The proxy that compares parameters stores `param.Clone()` rather than the caller's instance. `Clone` copies `m_data`, and because `Data` is a struct, the clone owns its own values. Calling `ToggleExtra` on the window's instance therefore leaves the proxy's stored copy untouched. The proxy's next `IsMatch` call then sees a real difference and fetches the other board, which is the behaviour I want.

The constructor will route `shopLevel` and `isExtra` through the new setters, just as it already routes `code` and `isEvent` through theirs. After that, every write to a field goes through a setter or toggle, apart from `Clone`, which copies the whole struct. The resulting values are identical to today's: the setters assign the value as given, with no clamping or adjustment. The comment above the constructor about the derived normal flag stays accurate, because `isExtra` remains the only stored field for that choice.

`SetShopLevel` deliberately does no range check. The constructor accepts any int today, including the default `0`, and adding a lower bound in the setter would make the constructor reject or change values it accepts now, or make the setter disagree with the constructor. The level limits belong to the scenes that choose a level, and those scenes already pass what they consider valid.

Example one: a parameter built with code 3, shop level 5, `isExtra` false and `isEvent` false. Today `IsNormal()` returns true and `IsExtra()` returns false, and there is no call that changes that. With the new methods, `ToggleExtra()` returns true, after which `IsExtra()` is true, `IsNormal()` is false, and code 3, level 5 and the event flag are unchanged. Comparing it with an untouched clone of the original through `IsMatch` returns false, because the extra flags now differ. Calling `ToggleExtra()` a second time returns false and restores the original state, and `IsMatch` against that clone returns true again.

Example two: the same starting parameter with `SetShopLevel(6)` applied. `GetShopLevel()` returns 6, `IsMatch` against the clone returns false on the level comparison, and the proxy would send level 6 with the request. `SetIsNormal(false)` on the same instance stores true in `isExtra`, and `SetIsNormal(true)` stores false, so `IsNormal()` always reads back what was passed in.

Nothing outside the class has to change. Every existing call keeps its signature and its result: the four-argument constructor with its defaults, the getters, `SetCode`, `SetIsEvent`, `IsMatch` and `Clone`. `IsMatch` already compares all four fields, so the new setters need no change there. The `Data` struct layout stays as it is, which matters because `Clone` copies it whole.

The new methods follow the file's style: a Japanese summary comment in the same form as the neighbouring setters, no `returns` tag where nothing is returned, and four-space indentation. `SetShopLevel` sits directly after `SetCode`, in field order. The extra-related setters and the two toggles sit after `SetIsEvent`, so that the setters appear together before the comparison and clone methods.

A test should pin down the following. `ToggleExtra` and `ToggleEvent` each return the new value and flip only their own field. `SetIsNormal(x)` always makes `IsNormal()` equal `x` and `IsExtra()` equal `!x`. A clone taken before any setter or toggle keeps its old values afterwards. `IsMatch` between the changed instance and that clone turns false after any single change and true again once the change is undone. Finally, constructing with explicit arguments still yields exactly those arguments from the getters, which confirms that routing the constructor through the setters changed nothing.

@@ -38,8 +38,8 @@
             m_data = new Data();
 
             SetCode(code);
-            m_data.shopLevel = shopLevel;
-            m_data.isExtra = isExtra;
+            SetShopLevel(shopLevel);
+            SetIsExtra(isExtra);
             SetIsEvent(isEvent);
         }
 
@@ -109,12 +109,62 @@
         }
 
         /// <summary>
+        /// ショップレベルセット
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetShopLevel(int value)
+        {
+            m_data.shopLevel = value;
+        }
+
+        /// <summary>
         /// イベントかどうかセット
         /// </summary>
         /// <param name="value"></param>
         public void SetIsEvent(bool value)
         {
             m_data.isEvent = value;
+        }
+
+        /// <summary>
+        /// エクストラフラグセット
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetIsExtra(bool value)
+        {
+            m_data.isExtra = value;
+        }
+
+        /// <summary>
+        /// 通常かどうかセット
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetIsNormal(bool value)
+        {
+            // Normal is always the opposite of extra, so only isExtra is stored.
+            m_data.isExtra = !value;
+        }
+
+        /// <summary>
+        /// エクストラフラグ切り替え
+        /// </summary>
+        /// <returns>切り替え後のエクストラフラグ</returns>
+        public bool ToggleExtra()
+        {
+            m_data.isExtra = !m_data.isExtra;
+
+            return m_data.isExtra;
+        }
+
+        /// <summary>
+        /// イベントかどうか切り替え
+        /// </summary>
+        /// <returns>切り替え後のイベントフラグ</returns>
+        public bool ToggleEvent()
+        {
+            m_data.isEvent = !m_data.isEvent;
+
+            return m_data.isEvent;
         }
 
         /// <summary>
